The lab list can be narrowed to one country, but nothing outside the model can tell which country is active, so a view cannot show or bind the current choice. Provide a two-way bindable CountryFilter, null meaning all labs, that stays in step with the existing apply and reset calls. Reloading the default data shows every lab again, so it must report no filter too.

Today the chosen country goes into _countryFilter and only its effect comes out, as a new FilteredLabList. ApplyCountryFilter and ResetCountryFilter raise nothing about the filter itself, so a country picker has to keep its own copy of the selection, and that copy goes stale as soon as other code applies or resets the filter. What is missing is a property a view can read, write and listen to.

I want CountryFilter to sit on top of the existing field and methods. Its setter hands a changed value to ApplyCountryFilter, and the two methods raise the notification, so a direct method call and a bound selection end in the same state. A get-only property would be smaller, but a picker would then still need code to push its choice back. The setter skips a value that is the same reference, so a binding writing back what it has just read does not rebuild the list. Calling ApplyCountryFilter directly with the same country still rebuilds it, as now.

Order matters once the filter is observable. ResetCountryFilter currently assigns FilteredLabList first and clears _countryFilter afterwards. A listener reacting to the list change would therefore read the old country next to an unfiltered list. I clear the field first, then replace the list, then announce CountryFilter. ApplyCountryFilter already stores the country before building the list, so it only needs the announcement at the end. Its null case goes through the reset, which raises CountryFilter once, so only the other branch raises it separately.

InitDefault has to change as well. It copies all of LabList into FilteredLabList but leaves _countryFilter alone. Take one lab in "de" and one in "ch", with a country whose ShortName is "de" applied: the filtered list holds one lab. If InitDefault then loads the same two labs, the present lines give a filtered list of two while the remembered country is still "de", and the new property would report a filter that is not in force. Going through ResetCountryFilter gives the same two labs and a null CountryFilter. Reapplying the old country would be the other choice, but it would change which labs a reload shows. The start-up code creates a fresh LabModel before InitDefault, so there is no filter to lose there and it gets the same list as before.

A test should pin down that assigning CountryFilter narrows the list as ApplyCountryFilter does, that assigning null restores every lab, and that both methods raise a change under the property's name. It should also read CountryFilter from inside a FilteredLabList change handler during a reset and expect null, and check for null after a second InitDefault. Any code that adds labs according to the remembered country after a reload will now probably treat them as unfiltered, which matches the full list on display.

@@ -202,9 +202,14 @@
             // A null country means no filter, so every lab is shown. Otherwise a lab is kept only
             // when its address country equals c.ShortName.
             if (_countryFilter == null)
+            {
                 ResetCountryFilter();
+            }
             else
+            {
                 FilteredLabList = new ObservableCollection<Laboratory>(LabList.Where(lab => lab.LaboratoryAddress.Country == c.ShortName));
+                OnPropertyChanged("CountryFilter");
+            }
         }
 
         /// <summary>
@@ -213,8 +218,29 @@
         /// </summary>
         public void ResetCountryFilter()
         {
+            // Cleared first, so listeners to FilteredLabList never read the old filter.
+            _countryFilter = null;
             FilteredLabList = new ObservableCollection<Laboratory>(LabList);
-            _countryFilter = null;
+            OnPropertyChanged("CountryFilter");
+        }
+
+        /// <summary>
+        /// The country FilteredLabList is narrowed to, or null when every lab is shown. Setting it
+        /// has the same effect as ApplyCountryFilter, except that the same instance is ignored.
+        /// </summary>
+        public DentalConfig.Country CountryFilter
+        {
+            get
+            {
+                return _countryFilter;
+            }
+            set
+            {
+                if (!ReferenceEquals(_countryFilter, value))
+                {
+                    ApplyCountryFilter(value);
+                }
+            }
         }
 
         public ObservableCollection<Language> LanguageList { get; set; }
@@ -240,9 +266,10 @@
         {
             try
             {
-                // LabList must be filled before FilteredLabList copies it on the next line.
+                // LabList must be filled before ResetCountryFilter copies it into FilteredLabList.
+                // The reset also drops a remembered filter, so CountryFilter matches the full list.
                 LabList = new ObservableCollection<Laboratory>(DataAccessFactory.LaboratoryDAO.GetItems());
-                FilteredLabList = new ObservableCollection<Laboratory>(LabList);           
+                ResetCountryFilter();
                 
                 LanguageList = new ObservableCollection<Language>(ConfigBase.CultureProvider.LanguageList);
                 CountryList = new ObservableCollection<Country>(ConfigBase.CultureProvider.CountryList);
